The CSV export always separates fields with commas. Spreadsheet programs set up for locales where the comma is the decimal mark expect semicolons, so the exported report opens with every field in one column. The export dialog should offer a semicolon-separated variant while keeping comma output as the default.

The export handler in `button1_Click` builds a header line from the grid column headers and one line per row of `dt`. Both are joined with a hard-coded ",". A value is quoted as soon as it contains anything other than digits and '.', so commas inside values are already safe. The trouble is the separator itself. The report is clearly meant for a comma-decimal locale: the sum row stores `Summe.ToString("C")`, and headers and messages are German. Spreadsheet programs in such locales usually split CSV on ';'. A file written with ',' therefore lands in a single column there.

One option is to always use `CultureInfo.CurrentCulture.TextInfo.ListSeparator`. That would silently change the output for everyone who relies on today's comma files. Instead I add a second entry to the `SaveFileDialog` filter and read `FilterIndex` after the dialog returns OK. Index 2 selects ";", and anything else keeps ",". The user chooses explicitly, the default stays as it is, and no new control is needed on the toolbar.

Both join points have to use the chosen separator: the `hline` accumulation for the header and the `string.Join` for each data row. Otherwise the header and the rows would disagree. The quoting rule needs no change. A ';' inside a value is not a digit or '.', so such a value is still wrapped in quotes. Empty values stay unquoted in both modes. `FilterIndex` is 1-based, so the unchanged first entry maps to the comma. Both entries use the *.csv pattern, so `AddExtension` still appends ".csv". A test should check that the first filter entry produces byte-identical output to today and that the second entry uses ';' in both the header and the rows.

For example, suppose a header row has "ID" and "Datum" and a data row has price "12,50 €" next to an ID of 3. With the first filter entry, the file reads "ID","Datum" and then 3,"12,50 €", exactly as now. With the second entry, it reads "ID";"Datum" and then 3;"12,50 €", which a semicolon-expecting spreadsheet splits into two columns.

@@ -750,14 +750,18 @@
         private void button1_Click(object sender, EventArgs e) {
             SaveFileDialog save = new SaveFileDialog();
             save.AddExtension = true;
-            save.Filter = "csv files (*.csv)|*.csv";
+            // The second entry writes the same file with ';' between fields, for spreadsheet
+            // programs that expect semicolons because the comma is their decimal separator.
+            save.Filter = "csv files (*.csv)|*.csv|csv files, semicolon separated (*.csv)|*.csv";
             if (save.ShowDialog() == DialogResult.OK) {
+                // FilterIndex is 1-based; the first entry keeps the comma.
+                string separator = save.FilterIndex == 2 ? ";" : ",";
                 List<string> liner = new List<string>();
                 if (dt != null) {
                     string hline = "";
                     foreach (DataGridViewColumn dgvc in dataGridView1.Columns) {
                         if (hline.Length > 0)
-                            hline = hline + ",";
+                            hline = hline + separator;
                         hline = hline + "\"" + dgvc.HeaderText.Replace(' ', '_') + "\"";
                     }
                     liner.Add(hline);
@@ -782,7 +786,7 @@
 
                             }
                         }
-                        liner.Add(string.Join(",", strs));
+                        liner.Add(string.Join(separator, strs));
                     }
                 }
                 // WriteAllLines replaces any existing file at the chosen path.
